When help does not open, or opens at the wrong page, nothing is recorded about what was attempted. The two message boxes put only the culture name into their own text. One warning covers both an absent file name and a file that is not on disk. The choice of topic for an installation type, including the fallback to the "_Law" page, is silent as well.

Please write trace output that lets support see the requested topic, the installation type, the final file and topic, and the reason for a failure. Message boxes, opened topics and public signatures must stay as they are.

A help request can end in three ways in `CallHelp`: the topic is handed to `Help.ShowHelp`, an `ArgumentException` is shown through `EmoMessageBox.ShowException`, or a warning box appears because the path failed the check. None of these leaves a record. Both box texts are formatted with `LanguageHelper.CurrentCulture.Name` alone, so a user who reads one out over the phone gives support the culture, but not the path or the topic from our own text.

The warning branch is the least informative. Its condition is the negation of a non-empty path combined with `File.Exists`, so a null name and a wrong path produce the same message. These have different causes: the first points at the lookup of the file name, the second at the installation on disk. `File.Exists` also returns false when the file cannot be read, so the trace text for that case should not claim that the file is definitely missing.

The second gap is earlier, in `CallPatrollerHelp`. It overwrites `topic` with the resolved value and then again with the culture prefix, so the original request is lost. The help button passes an installation type and a topic to this method, and when the wrong page comes up the first question is which type was passed. I keep the resolved value in its own local, so that one entry can hold the type, the requested topic and the resolved topic. The installation type also goes to `GetHelpFileName`, so I record it even when the topic has no placeholder.

For the output I use `System.Diagnostics.Trace`. The file imports a diagnostics namespace of its own, but nothing in these lines shows a logging call from it, and I do not want to guess at one. A using alias for `Trace` keeps the calls short and takes precedence over any type of the same name from an imported namespace. The trace methods depend on the `TRACE` symbol, which is probably defined for this project but is worth checking for release builds.

Take the topic "Reports{InstallType}", culture code "en" and an installation type of zero. Today the topic becomes "Reports_Law", then "/en/PT/Reports_Law", and nothing is traced. With the change the topic is the same, but one entry says that type value 0 matches no tested type and uses "_Law", a second gives "Reports{InstallType}" and "Reports_Law" together, and a third names the file and "/en/PT/Reports_Law" if the file exists. The fallback is information rather than a warning, because a law enforcement installation probably takes that branch in normal use.

If the file name is null in the same request, today's only outcome is the warning box. Afterwards a warning entry first says that no file name is available for "/en/PT/Reports_Law". For a path that does not exist, the entry carries the path instead. The box still follows in both cases, with the same text, caption, button and image.

The braces in the placeholder need care, because the trace methods treat their first argument as a format string. The topic and path are therefore always passed as arguments and never joined into the format, so "{InstallType}" comes out literally. I place the opening entry before the `try`, so that an `ArgumentException` from a trace listener is not reported as a help file that failed to load. The error and warning entries come before their boxes, so they exist even while a box is still open.

A test can attach a listener and check a few things: that a null path and a nonexistent path give different warnings, that a placeholder topic is traced without a `FormatException`, and that the fallback entry appears only when none of the tested bits is set. The message boxes make the failure paths awkward to run unattended, so those may need a manual check. The configuration tool's requests are covered by the entries in `CallHelp`, where the file and the final topic are known.

@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lantedor.QualaZo.Patroller.Common
 {
@@ -39,8 +40,13 @@
             var helpFile = HelpFileLocator.GetHelpFileName(installationType);
             // The placeholder has to be replaced before the culture prefix is added, because the
             // prefix step only wraps the topic.
-            topic = TryAddInstallationTypeToTopic(topic, installationType);
-            topic = String.Format("/{0}/PT/{1}", helpFile.CultureISOCode, topic);
+            string resolvedTopic = TryAddInstallationTypeToTopic(topic, installationType);
+            Trace.TraceInformation(
+                "HelpCaller: help requested for installation type '{0}' ({0:D}), topic '{1}' resolved to '{2}'.",
+                installationType,
+                topic,
+                resolvedTopic);
+            topic = String.Format("/{0}/PT/{1}", helpFile.CultureISOCode, resolvedTopic);
 
             CallHelp(helpFile.HelpFileName, topic);
         }
@@ -50,6 +56,9 @@
             // A null, empty or missing path shows a warning box and opens nothing.
             if (!string.IsNullOrEmpty(helpFilePath) && File.Exists(helpFilePath))
             {
+                // Traced outside the try block, so that only Help.ShowHelp can cause the load error.
+                Trace.TraceInformation("HelpCaller: opening help file '{0}' at topic '{1}'.", helpFilePath, topic);
+
                 try
                 {
                     if (!string.IsNullOrEmpty(topic))
@@ -64,12 +73,37 @@
                 catch (ArgumentException argEx)
                 {
                     // Help.ShowHelp throws ArgumentException for a file it cannot load; the
-                    // exception is shown to the user and not rethrown.
+                    // exception is shown to the user and not rethrown. It is traced first, so that
+                    // the entry exists while the message box is still open.
+                    Trace.TraceError(
+                        "HelpCaller: help file '{0}' could not be loaded at topic '{1}' for culture '{2}': {3}",
+                        helpFilePath,
+                        topic,
+                        LanguageHelper.CurrentCulture.Name,
+                        argEx);
                     EmoMessageBox.ShowException(string.Format(Language.STE_MESSAGE_HELP_FILE_LOAD_ERROR, LanguageHelper.CurrentCulture.Name), argEx);
                 }
             }
             else
             {
+                // The message box has one text for both cases, so the trace tells them apart.
+                if (string.IsNullOrEmpty(helpFilePath))
+                {
+                    Trace.TraceWarning(
+                        "HelpCaller: no help file name is available for topic '{0}' and culture '{1}'.",
+                        topic,
+                        LanguageHelper.CurrentCulture.Name);
+                }
+                else
+                {
+                    // File.Exists also returns false for a file that the user may not read.
+                    Trace.TraceWarning(
+                        "HelpCaller: help file '{0}' for topic '{1}' and culture '{2}' does not exist or cannot be read.",
+                        helpFilePath,
+                        topic,
+                        LanguageHelper.CurrentCulture.Name);
+                }
+
                 string message = string.Format(Language.STE_MESSAGE_HELP_FILE_EMPTY_OR_NULL, LanguageHelper.CurrentCulture.Name);
                 EmoMessageBox.Show(message, Language.STE_MESSAGE_HELP_FILE_NOT_FOUND, Language.STE_BUTTON_OK, EmoMessageBoxImage.Warning);
             }
@@ -109,6 +143,10 @@
             else
             {
                 // Any value with none of the tested bits set, zero included, falls back to "_Law".
+                Trace.TraceInformation(
+                    "HelpCaller: installation type '{0}' ({0:D}) matches no tested type, topic '{1}' uses the suffix '_Law'.",
+                    installationType,
+                    topic);
                 topic = topic.Replace(TopicInstallationTypeSuffix, "_Law");
             }
 
